The device control policy can only be applied blind. Calling it walks every present device and immediately disables or enables the ones that match a blocked or allowed class. An administrator cannot first see which devices a given set of class policies would touch. This matters because a wrong setting can switch off a port or a wireless adapter on a live machine.

What is wanted is a way to run the same matching over the present devices without changing anything. It should return, per matched device, its identity, current state, the policy that applies and the resulting action.

Applying the policy must behave exactly as it does today.

Today SetDeviceControlPolicy does all the work in one pass. It opens a device information set over all present devices and reads each device's description, friendly name, hardware ID and class GUID. It normalises the GUID to uppercase without braces and reads the DN_STARTED bit to get an Enabled, Disabled or Unknown state. It then runs an if/else chain over the class table. Each matching branch calls changeDeviceStatus straight away. That method decides from the policy string and the current state whether a change is needed, calls CM_Disable_DevNode or CM_Enable_DevNode, and writes an event log entry when the call succeeds. Deciding what to do and doing it are fused, so no caller can ask what the current configuration would do.

The cause is structural rather than a single faulty line. The decision lives entirely inside changeDeviceStatus as a chain of early returns. Matching, meaning which class and whether the "802.11" or "COM" name filter passes, lives inside the enumeration loop. Neither can be reached without ending up at the native calls. A preview has to split both seams. I need a pure decision step that maps a current state and a policy value to a target state, and a loop body that can record a matched device without necessarily acting on it.

For the decision step I pull the policy logic into a static decideNewStatus. It takes the current DeviceStatus and the policy string and returns the target state, with the action label as an out parameter. "1" yields Disabled only when the device is Enabled. "0" yields Enabled only when it is Disabled. Every other combination yields DeviceStatus.Unknown, which already meant "no change" inside changeDeviceStatus. The label is "차단" for "1", "허용" for "0" and "unknown" otherwise, the same three values the old newStatusAction could hold. changeDeviceStatus then calls it and returns true early when the result is Unknown. That reproduces every early return it had before: a disable policy on a Disabled or Unknown device, an enable policy on an Enabled or Unknown device, and any other policy value. The rest of the method, the try block, the error traces, the event log text and the final trace, keeps using newStatus and newStatusAction exactly as before.

For the loop I keep a single enumeration routine rather than writing a second loop for the preview. Two copies of the property reads, the GUID normalisation and the name filters would drift apart, and the whole point of a preview is that it matches exactly what applying would do. So the body of SetDeviceControlPolicy becomes a private runDeviceControlPolicy that takes an apply flag and an optional list to record into. SetDeviceControlPolicy becomes a one-line wrapper that calls it with apply set to true and no list. The new public PreviewDeviceControlPolicy calls it with apply set to false and a fresh list.

Each matched device is reported as an instance of a small nested class, DevicePolicyAction. Callers outside have to name it, so its name is part of the feature. It carries the one-based index (the same number the trace prints as "장치 {record + 1}"), the policy label such as "COM 포트", and the description, friendly name, hardware ID and normalised class GUID. It also holds the current state, the raw policy value, the planned state and the action label. I fill the device-specific part once per device, just before the class chain, from the strings already read. So the fallback texts such as "No Friendly Name" show up in the preview exactly as they show up in the trace.

Each branch of the chain now calls handleDevice instead of changeDeviceStatus, with the same label and the same Utils policy field as before. handleDevice does two things. When a list is given, it completes the entry with the label, policy, planned state and action and adds it. When apply is true, it calls changeDeviceStatus with the current state and the policy, ignoring the result as the branches did before. The comment that used to say the result was not checked moves into handleDevice, where it is still true.

I include matched devices whose planned state is Unknown in the preview rather than dropping them. An administrator reviewing a policy wants to see that a COM port is already in the allowed state or that its status could not be read. Silence would look like the device was not matched at all. A caller that only wants real changes can filter on PlannedStatus.

Take an enabled device whose friendly name is "Communications Port (COM1)", in the ports class, with Utils.m_strCOMPort set to "1". Today SetDeviceControlPolicy calls CM_Disable_DevNode on it and, on success, logs "B4001관리자 - COM 포트 차단 정책". After the change, SetDeviceControlPolicy still does exactly that. PreviewDeviceControlPolicy instead returns an entry with DeviceName "COM 포트", CurrentStatus Enabled, Policy "1", PlannedStatus Disabled and Action "차단", and makes no native state change and writes no event log entry. With m_strCOMPort set to "0", the same device shows Action "허용" and PlannedStatus Unknown, and applying leaves it alone as before.

Take a network adapter named "Intel(R) Ethernet Connection" in the NET class. It fails the "802.11" filter, so nothing happens today and no entry appears in the preview. The preview therefore shows the filter's real effect instead of hiding it. An IEEE 1394 controller whose status call failed keeps devStatus Unknown. Applying does nothing, and the preview lists it with PlannedStatus Unknown and the policy's action label.

Edge cases. If SetupDiGetClassDevs fails, runDeviceControlPolicy returns false as before. SetDeviceControlPolicy passes that through, and PreviewDeviceControlPolicy returns null rather than an empty list, so "could not enumerate" is distinguishable from "nothing matched". I update the comment at that check to say so. The finally block still destroys the information set in both modes. The true at the end still means "enumeration ran", and I note there that in preview mode no device is touched. A null policy string would throw from decideNewStatus, just as it threw from the Equals call in changeDeviceStatus before, so I add no new behaviour for it.

Nothing that callers do today changes. The form constructs DeviceControl and calls SetDeviceControlPolicy with no arguments. The existing tests assert true or false from the same call, and that public signature and its return values stay as they are. The constructor still reads the config first, so the preview sees the same policy fields. The per-device trace output still happens in both modes, which keeps the debug view consistent between a preview and a real run.

A test should pin down that PreviewDeviceControlPolicy changes nothing: calling it twice on the same machine gives entries with identical CurrentStatus values. It should check that it returns null exactly when SetDeviceControlPolicy would return false. On a machine where a policy would disable something, it should check that a preview followed by an apply leaves those devices Disabled, matching the entries whose PlannedStatus was Disabled. A direct test of decideNewStatus is not possible from outside because it is private. It is worth covering the "1", "0" and other policy values through the preview's Action and PlannedStatus fields.

@@ -36,6 +36,33 @@
             { "Infrared(IrDA Devices)", "6BDD1FC5-810F-11D0-BEC7-08002BE2092F"},
         };
 
+        /// <summary>
+        /// 정책 점검(미리보기) 결과 한 건. 정책 대상으로 판정된 장치마다 하나씩 만들어짐
+        /// </summary>
+        public class DevicePolicyAction
+        {
+            /// 장치 목록 상의 순번(1부터 시작, 디버그 출력의 장치 번호와 같음)
+            public int Index;
+            /// 정책 분류 이름(예: "COM 포트")
+            public string DeviceName;
+            /// 장치 설명
+            public string Description;
+            /// 친숙한 이름
+            public string FriendlyName;
+            /// 하드웨어 ID
+            public string HardwareId;
+            /// 대문자, 중괄호 없는 클래스 GUID
+            public string ClassGuid;
+            /// 현재 장치 상태
+            public DeviceStatus CurrentStatus;
+            /// 적용되는 정책 값("1": 차단, "0": 허용)
+            public string Policy;
+            /// 정책 적용 시 바뀌게 될 상태, 변경이 없으면 DeviceStatus.Unknown
+            public DeviceStatus PlannedStatus;
+            /// 정책 동작 이름("차단", "허용", 그 외 "unknown")
+            public string Action;
+        }
+
         public DeviceControl()
         {
             /// 환경설정 파일 로드
@@ -46,6 +73,30 @@
         /// 장치 관리자 기능을 제어
         /// </summary>
         public bool SetDeviceControlPolicy()
+        {
+            return runDeviceControlPolicy(true, null);
+        }
+
+        /// <summary>
+        /// 장치 상태를 바꾸지 않고, 현재 정책을 적용하면 영향을 받는 장치 목록을 반환
+        /// </summary>
+        /// <returns>정책 대상 장치 목록, 장치 정보 세트를 열 수 없으면 null</returns>
+        public List<DevicePolicyAction> PreviewDeviceControlPolicy()
+        {
+            List<DevicePolicyAction> plan = new List<DevicePolicyAction>();
+            if (!runDeviceControlPolicy(false, plan))
+            {
+                return null;
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// 장치 목록을 열거하여 정책 대상 장치를 찾고, apply 가 true 이면 정책을 적용
+        /// </summary>
+        /// <param name="apply">true 이면 장치 상태를 실제로 변경</param>
+        /// <param name="plan">null 이 아니면 정책 대상 장치를 여기에 기록</param>
+        private bool runDeviceControlPolicy(bool apply, List<DevicePolicyAction> plan)
         {
             // With DIGCF_ALLCLASSES the class argument is not used as a filter, so an empty GUID
             // is enough here.
@@ -57,7 +108,8 @@
                                                             IntPtr.Zero,
                                                             Native.DIGCF_ALLCLASSES | Native.DIGCF_PRESENT);
 
-            // If the set cannot be created, the method returns false and touches no device.
+            // If the set cannot be created, the method returns false and touches no device. A
+            // preview then reports null instead of an empty list.
             if (deviceInfoSet == (IntPtr)Native.INVALID_HANDLE_VALUE)
             {
                 return false;
@@ -179,6 +231,19 @@
                         devStatus = (status & Native.DN_STARTED) > 0 ? DeviceStatus.Enabled : DeviceStatus.Disabled;
                     }
 
+                    /// 정책 점검 목록에 남길 장치 정보(정책 대상으로 판정된 경우에만 사용)
+                    DevicePolicyAction target = new DevicePolicyAction
+                    {
+                        Index = record + 1,
+                        Description = sDevDesc.ToString(),
+                        FriendlyName = sFriendlyName.ToString(),
+                        HardwareId = sHid.ToString(),
+                        ClassGuid = deviceClass,
+                        CurrentStatus = devStatus,
+                        PlannedStatus = DeviceStatus.Unknown,
+                        Action = "unknown",
+                    };
+
                     /// 검색할 장치의 디바이스 클래스의 GUID 가 포함됨(모뎀, 무선, IEEE 1394, PCMCIA, COM Port, 적외선)
                     if (deviceClass.Equals(DEVICECLASS["MODEM"]) || deviceClass.Equals(DEVICECLASS["NET"]))
                     {
@@ -187,18 +252,18 @@
                         // it is.
                         if (sFriendlyName.ToString().Contains("802.11"))
                         {
-                            changeDeviceStatus(deviceInfoSet, aDevData, "모뎀 장치", devStatus, Utils.m_strModem);
+                            handleDevice(deviceInfoSet, aDevData, target, "모뎀 장치", Utils.m_strModem, apply, plan);
                         }
                     }
                     else if (deviceClass.Equals(DEVICECLASS["IEEE 1394"]))
                     {
                         // IEEE 1394, PCMCIA and infrared devices get their policy without any name
-                        // filter. The result of changeDeviceStatus is not checked.
-                        changeDeviceStatus(deviceInfoSet, aDevData, "IEEE 1394", devStatus, Utils.m_strIEEE1394);
+                        // filter.
+                        handleDevice(deviceInfoSet, aDevData, target, "IEEE 1394", Utils.m_strIEEE1394, apply, plan);
                     }
                     else if (deviceClass.Equals(DEVICECLASS["PCMCIA"]))
                     {
-                        changeDeviceStatus(deviceInfoSet, aDevData, "PCMCIA", devStatus, Utils.m_strPCMCIA);
+                        handleDevice(deviceInfoSet, aDevData, target, "PCMCIA", Utils.m_strPCMCIA, apply, plan);
                     }
                     else if (deviceClass.Equals(DEVICECLASS["Ports (COM & LPT ports)"]))
                     {
@@ -206,12 +271,12 @@
                         // port-class devices whose names lack it.
                         if (sFriendlyName.ToString().Contains("COM"))
                         {
-                            changeDeviceStatus(deviceInfoSet, aDevData, "COM 포트", devStatus, Utils.m_strCOMPort);
+                            handleDevice(deviceInfoSet, aDevData, target, "COM 포트", Utils.m_strCOMPort, apply, plan);
                         }
                     }
                     else if (deviceClass.Equals(DEVICECLASS["Infrared(IrDA Devices)"]))
                     {
-                        changeDeviceStatus(deviceInfoSet, aDevData, "적외선", devStatus, Utils.m_strInfrared);
+                        handleDevice(deviceInfoSet, aDevData, target, "적외선", Utils.m_strInfrared, apply, plan);
                     }
                 }
 
@@ -222,7 +287,8 @@
                 Native.SetupDiDestroyDeviceInfoList(deviceInfoSet);
             }
 
-            // Returns true whenever enumeration ran, even if some device changes failed.
+            // Returns true whenever enumeration ran, even if some device changes failed. In
+            // preview mode (apply false) no device is changed at all.
             return true;
         }
 
@@ -237,41 +303,12 @@
         private bool changeDeviceStatus(IntPtr hDevInfo, Native.SP_DEVINFO_DATA DeviceInfoData, string strDeviceName, DeviceStatus status, string strNewStatus)
         {
             /// 상태를 DeviceStatus 값으로(활성화, 비활성화)로 변경 처리
-            DeviceStatus newStatus = DeviceStatus.Unknown;
-            // newStatus stays Unknown unless one of the two branches below picks a real change,
-            // and every path that leaves it Unknown returns early.
-            string newStatusAction = "unknown";
-            // "1" disables the device only when it is currently Enabled. A device that is Disabled
-            // or Unknown returns true with no call made.
-            if (strNewStatus.Equals("1"))
-            {
-                newStatusAction = "차단";
-                if (status == DeviceStatus.Enabled)
-                {
-                    newStatus = DeviceStatus.Disabled;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else if (strNewStatus.Equals("0"))
-            {
-                newStatusAction = "허용";
-                // "0" enables the device only when it is Disabled. A device that is Enabled or
-                // Unknown returns true untouched.
-                if (status == DeviceStatus.Disabled)
-                {
-                    newStatus = DeviceStatus.Enabled;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // Any other policy value changes nothing and logs nothing.
+            string newStatusAction;
+            DeviceStatus newStatus = decideNewStatus(status, strNewStatus, out newStatusAction);
+            // Unknown means the policy needs no change for this device, or the policy value is
+            // neither "1" nor "0". Nothing is called and nothing is logged.
+            if (newStatus == DeviceStatus.Unknown)
+            {
                 return true;
             }
 
@@ -318,5 +355,70 @@
             Trace.WriteLine("[draviNorDevice] Succeed to " + strDeviceName + " " + newStatusAction + " 정책");
             return true;
         }
+
+        /// <summary>
+        /// 정책 값과 현재 상태로부터 바뀌어야 할 상태를 결정
+        /// </summary>
+        /// <param name="status">현재 장치 상태</param>
+        /// <param name="strNewStatus">정책 값("1": 차단, "0": 허용)</param>
+        /// <param name="newStatusAction">정책 동작 이름("차단", "허용", 그 외 "unknown")</param>
+        /// <returns>바뀌어야 할 상태, 변경할 필요가 없으면 DeviceStatus.Unknown</returns>
+        private static DeviceStatus decideNewStatus(DeviceStatus status, string strNewStatus, out string newStatusAction)
+        {
+            newStatusAction = "unknown";
+            // "1" disables the device only when it is currently Enabled. A device that is Disabled
+            // or Unknown needs no change.
+            if (strNewStatus.Equals("1"))
+            {
+                newStatusAction = "차단";
+                if (status == DeviceStatus.Enabled)
+                {
+                    return DeviceStatus.Disabled;
+                }
+            }
+            else if (strNewStatus.Equals("0"))
+            {
+                newStatusAction = "허용";
+                // "0" enables the device only when it is Disabled. A device that is Enabled or
+                // Unknown needs no change.
+                if (status == DeviceStatus.Disabled)
+                {
+                    return DeviceStatus.Enabled;
+                }
+            }
+
+            // Any other policy value changes nothing.
+            return DeviceStatus.Unknown;
+        }
+
+        /// <summary>
+        /// 정책 대상 장치 한 건을 처리: 점검 목록에 기록하고, apply 가 true 이면 실제로 상태를 변경
+        /// </summary>
+        /// <param name="hDevInfo">장치 정보 세트 핸들</param>
+        /// <param name="DeviceInfoData">장치 정보 요소</param>
+        /// <param name="target">장치 정보가 채워진 점검 결과 항목</param>
+        /// <param name="strDeviceName">장치 이름</param>
+        /// <param name="strPolicy">정책 값("1": 차단, "0": 허용)</param>
+        /// <param name="apply">true 이면 장치 상태를 실제로 변경</param>
+        /// <param name="plan">null 이 아니면 점검 결과를 기록할 목록</param>
+        private void handleDevice(IntPtr hDevInfo, Native.SP_DEVINFO_DATA DeviceInfoData, DevicePolicyAction target, string strDeviceName, string strPolicy, bool apply, List<DevicePolicyAction> plan)
+        {
+            if (plan != null)
+            {
+                string action;
+                target.DeviceName = strDeviceName;
+                target.Policy = strPolicy;
+                target.PlannedStatus = decideNewStatus(target.CurrentStatus, strPolicy, out action);
+                target.Action = action;
+                plan.Add(target);
+            }
+
+            if (apply)
+            {
+                // The result of changeDeviceStatus is not checked. A failure is already traced
+                // there, and the enumeration goes on with the next device.
+                changeDeviceStatus(hDevInfo, DeviceInfoData, strDeviceName, target.CurrentStatus, strPolicy);
+            }
+        }
     }
 }
